The playset sync tests often await a call inside parentheses, read a member off the result, and pass that straight into another call or an assertion. One line even awaits inside an await. These lines are hard to read, and when a step goes wrong, the failure does not say which call was at fault. Please make each step readable on its own, in the style the later part of the local changes test already uses. A failed lookup of the active playset, or an undirected sync that unexpectedly succeeds, should be reported as exactly that. Every existing check must stay.

These tests repeatedly await a call in parentheses and take a member from the result in the same expression. In the first test, `id` comes from `(await a.Mods.CreatePlayset("Main")).PlaysetId`. The rename test does the same and then repeats the pattern inside both of its assertions. The local changes test goes furthest: it creates a playset inside the argument of `ActivatePlayset`, and it creates the "Other" playset through `await (await StandIn.LoggedIn()).Mods`. The reader has to unpick these expressions from the inside out to recover the order of the calls.

The clearer style is already present in the same code. The directed sync is stored in `synced`, and the next line asserts `synced.Success` with `synced.Error?.Details` as the message. The lookup near the end of that test does the same with `active`. I want the remaining calls to follow that pattern: one await per statement, a local named after the outcome, then the assertion on that local.

Readability is not the only gain, because two of the nested assertions hide useful information. `Assert.Equal(id, (await context.Mods.GetActivePlayset()).PlaysetId)` never looks at whether the lookup succeeded. `Assert.Equal(Errors.Mods.PromptNeeded, (await context.Mods.Sync()).Error.SubCategory)` dereferences `Error` without first establishing that the sync failed. Once those results have names, checking `Success` first costs one line each, and it sharpens the tests without altering what they already demand.

Take the undirected sync as an example. If it is refused with `PromptNeeded`, the present line passes, and the new lines pass too, because `undirected.Success` is false and the subcategory matches. If it wrongly succeeds, `Error` is probably null, since the neighbouring code reads it with `?.`. The present line would then most likely end in a `NullReferenceException`, whereas the new code stops at `Assert.False(undirected.Success)`, which states the broken expectation directly.

The active playset lookup works in a similar way. When the rename leaves the playset active, the lookup returns the same `id` and both forms pass. If the lookup fails, the present line compares `id` with whatever `PlaysetId` a failed result carries, so the report is about mismatched ids. The new code fails on `active.Success` and prints `active.Error?.Details`, which is the actual reason. The comparison of `id` with `active.PlaysetId` still follows, so a successful lookup that returns a different playset is caught as before.

I considered a shared helper that awaits a result, asserts success and returns it. The results come from different calls and probably have different types, so such a helper would need a common base type or a delegate for reading the success flag. That is more machinery than three short tests justify, and it would hide the steps I am trying to expose. Plain locals are enough, and they match the code around them. For the same reason I leave the create, rename and login results with the checks they have today: the rename and login keep their bare `Success` assertion, and I do not assume that their results offer the same error details.

The order of the calls has to stay exactly as it is, because the local changes test depends on it. The offline playset must exist and be active before the login, the undirected sync must come before the directed one, and the other player's playset must be created in between so that it takes a backend id first. Splitting the expressions keeps that sequence, since the inner await already completes before the outer call starts. The assertion that `HasLocalChanges()` is still true after the refused sync also stays directly behind that sync.

No new import is needed, because the credential type, the error constants and the assertions are all in use already. The names `created`, `renamed`, `login`, `undirected`, `other` and `online` have to stay clear of the existing locals, and `active` in the rename test lives in a different method from the `active` in the local changes test. Nothing outside the tests should need to change, and the tests pin down the same sync rules as before, plus the two explicit success checks.

@@ -14,7 +14,8 @@
         public async Task AConflictNeedsALocalEditAndAnOnlineChangeSinceTheLastSync()
         {
             var (a, b) = await Devices.OfOneAccount();
-            var id = (await a.Mods.CreatePlayset("Main")).PlaysetId;
+            var created = await a.Mods.CreatePlayset("Main");
+            var id = created.PlaysetId;
             await b.Mods.Sync();
 
             // Changed online only: nothing to choose between.
@@ -37,10 +38,16 @@
         public async Task TheActivePlaysetStaysActiveThroughRenames()
         {
             var context = await StandIn.LoggedIn();
-            var id = (await context.Mods.CreatePlayset("Main")).PlaysetId;
+            var created = await context.Mods.CreatePlayset("Main");
+            var id = created.PlaysetId;
             await context.Mods.ActivatePlayset(id);
-            Assert.True((await context.Mods.RenamePlayset(id, "Renamed")).Success);
-            Assert.Equal(id, (await context.Mods.GetActivePlayset()).PlaysetId);
+
+            var renamed = await context.Mods.RenamePlayset(id, "Renamed");
+            Assert.True(renamed.Success);
+
+            var active = await context.Mods.GetActivePlayset();
+            Assert.True(active.Success, active.Error?.Details);
+            Assert.Equal(id, active.PlaysetId);
         }
 
         [Fact]
@@ -48,21 +55,33 @@
         {
             var email = await StandIn.NewAccount();
             var context = await TestContext.Create();
-            await context.Mods.ActivatePlayset((await context.Mods.CreatePlayset("Offline")).PlaysetId);
+            var created = await context.Mods.CreatePlayset("Offline");
+            await context.Mods.ActivatePlayset(created.PlaysetId);
             Assert.True(context.Mods.HasLocalChanges());
-            Assert.True((await context.Account.Login(new EmailAndPasswordCredential(email, "secret"))).Success);
 
-            Assert.Equal(Errors.Mods.PromptNeeded, (await context.Mods.Sync()).Error.SubCategory);
+            var credential = new EmailAndPasswordCredential(email, "secret");
+            var login = await context.Account.Login(credential);
+            Assert.True(login.Success);
+
+            // Without a direction the sync is refused, and the local changes stay flagged.
+            var undirected = await context.Mods.Sync();
+            Assert.False(undirected.Success);
+            Assert.Equal(Errors.Mods.PromptNeeded, undirected.Error.SubCategory);
             Assert.True(context.Mods.HasLocalChanges());
+
             // Another player's playset takes a backend id, so this one gets an id other than its local one.
-            await (await StandIn.LoggedIn()).Mods.CreatePlayset("Other");
+            var other = await StandIn.LoggedIn();
+            await other.Mods.CreatePlayset("Other");
+
             var synced = await context.Mods.Sync(SyncDirection.Upstream);
             Assert.True(synced.Success, synced.Error?.Details);
             Assert.False(context.Mods.HasLocalChanges());
             // The active playset follows the id the backend gave it.
             var active = await context.Mods.GetActivePlayset();
             Assert.True(active.Success, active.Error?.Details);
-            Assert.Equal(new[] { "Offline" }, await Devices.OnlineNames((await StandIn.Login(email)).Context));
+
+            var online = await StandIn.Login(email);
+            Assert.Equal(new[] { "Offline" }, await Devices.OnlineNames(online.Context));
         }
     }
 }
